Assigning a malformed record to the String property of XEncryption leaves the object half changed. The setter assigns each property as it reads it, so a short record, a bad flag or a refused pair of crypt methods throws only after earlier settings are overwritten, and the mixture is hard to notice or undo.

A record whose contents cannot be accepted should be refused as a whole, with every setting left as it was. The error should be a PDFException and, where one field is unreadable, should name it. Records that load today must keep loading with the same results.

The String setter splits the record on semicolons and walks the parts by position, and each part but the last two goes straight from its parse call into a property. Reading and applying are therefore one step. Any failure in reading past the first field happens after some of the applying is done, and nothing puts the earlier values back. The comment in the setter says as much: a short value throws IndexOutOfRangeException partway through, once the earlier properties are set.

Take the record "2;u;o". It splits into three parts, so the present code sets Type to 2, Password to "u" and OwnerPassword to "o", then fails on the fourth index while looking for EncryptMetadata. The caller gets an exception about an array index, and the object now holds three new settings beside eleven old ones. With the new behaviour the part count is compared with fourteen first, the record is refused with "Encryption string has too few fields", and all three of those properties keep their previous values.

A damaged value in the middle does the same thing further along. If a record starts "2;u;o;True;True;False;maybe;" and is complete otherwise, the present setter assigns Type, both passwords, EncryptMetadata, CanPrint and CanChange, and then bool.Parse throws FormatException on "maybe". Nothing in that exception type tells the caller that CanCopy is the culprit. I want this case to end in a PDFException reading "Encryption string has an unreadable value for CanCopy", with no property touched.

The latest failure is the crypt method pair. A record ending "Identity;Unknown;" parses perfectly well, so all twelve earlier properties are assigned before SetCryptMethods rejects the pair with "Unknown crypt method supplied". The text of that error is fine and I keep it. What has to move is the moment of the check, which must come before the first assignment.

So the cure is to separate the two steps. The setter reads all fourteen fields into locals, checks the pair, and only then assigns. The assignments stay in their present order, with the crypt methods last. I keep that order deliberately, because the handle may let the type influence the methods; I do not know that it does, but there is no reason to find out by changing it.

The alternative the code suggests is to take the current String value before starting and write it back on failure. I do not like it. The getter can itself throw, since it reads both crypt methods and the stream getter raises a PDFException on a negative value, so an object in an odd state could no longer be given a good record. A restore would also push every value through the handle a second time, and could fail in its own right. Checking first needs neither.

The pair rule now has two users, so I want it in one place. SetCryptMethods with two arguments holds both conditions today: neither method may be Unknown, and unequal methods pass only if one is Identity. I move those conditions unchanged, with their messages, into a private static check called by both SetCryptMethods and the setter. The setter still finishes by calling the virtual SetCryptMethods, so a derived class that overrides it still gets its call, though such a class cannot use the setter to accept a pair the shared rule refuses.

For the individual fields I use the TryParse forms and turn a false result into a PDFException, because the file already reports bad crypt methods that way. The accepted text does not change. Int32.TryParse with NumberStyles.Integer and the invariant culture takes what int.Parse takes with that culture, and bool.TryParse and Enum.TryParse match their Parse counterparts. In particular Enum.TryParse also accepts a numeric string, as Enum.Parse does, and I leave that alone, since tightening it could refuse a record that loads now.

The change of exception type is something a caller can notice. Code that catches FormatException, ArgumentException, OverflowException or IndexOutOfRangeException around this assignment has to catch PDFException instead. I accept that, because the crypt method errors from the same setter are already PDFExceptions, and one type for every malformed record is easier to handle than five. The message names the field but does not repeat its text, which is enough to find the fault.

The length check has to be "fewer than fourteen", not "other than fourteen". The getter ends each field with a semicolon, so a record it writes splits into fifteen parts with an empty last one, while a record without the final semicolon splits into fourteen. Both load today. Longer input loads too, since surplus parts are never read, and I keep that tolerance and state it in the comment.

There is a neighbouring case worth noticing. A record that loses its last field but keeps the semicolon before it also splits into fourteen parts, so it passes the length check. The final part is then empty, Enum.TryParse returns false, and the error names StreamCryptionMethod. The record is refused before anything is assigned, so the result is still right, and even more specific than the count message.

Two things stay outside the promise. A null value still fails on the Split call with NullReferenceException; that already happens before any assignment, so there is no half-changed state to cure. And a value that parses cleanly may still be turned down by the handle itself when Type or another property is written. I cannot rule that out in advance from the text, so the guarantee covers the content of the record and not whatever the handle decides later.

The stored form must not move, because saved records may rely on it. The getter's output is untouched, and the private-use character that stands for a semicolon inside a password is swapped back exactly as now, only into a local first. The comments do need care: the one in the getter names bool.Parse and Enum.Parse, and the header describes a setter that simply restores in order. Both would be wrong afterwards, so both are reworded.

Tests should set distinctive values, assign a bad record, and then compare every property with its earlier value, not just the one that failed. I would cover a short record, a bad type number, a bad flag in the middle, an empty last method, and a pair containing Unknown, checking for PDFException each time and for the field name where one applies. On the good side, a record read from one object should load into another and read back identically, including a password containing a semicolon, and the fourteen-part and over-long forms should still be accepted.

@@ -4,8 +4,9 @@
  * as managed properties. Each accessor reads or writes the handle and then keeps the wrapper
  * reachable, so the finalizer cannot delete the handle in the middle of a call. Whether the handle
  * is deleted on disposal depends on the owner given at construction. The String property packs
- * every setting into one semicolon-delimited record and its setter restores them in the same
- * order, applying the crypt methods last.
+ * every setting into one semicolon-delimited record. Its setter reads and checks the whole record
+ * first, then restores the settings in the same order, applying the crypt methods last. A malformed
+ * record is refused with a PDFException before any setting is changed.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
     private object mOwner;
 
+    // The number of fields in a String record. It must match what the String getter writes.
+    private const int RecordFieldCount = 14;
+
     [Category("Settings"), Description("The level of encryption to use.")]
     public virtual Int32 Type {
         get { return WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(this, mEnc.Type); }
@@ -110,11 +114,7 @@
 
     [Category("Settings"), Description("Sets the crypt methods.")]
     public virtual void SetCryptMethods(CryptMethodType stringMethod, CryptMethodType streamMethod) {
-        if(stringMethod == CryptMethodType.Unknown || streamMethod == CryptMethodType.Unknown) throw WebAlvetor.ABCpdf14.PDFException.Create("Unknown crypt method supplied");
-        // Two different methods are accepted only when one of them is Identity. For example, two
-        // unequal methods where neither is Identity throw, while a method paired with Identity
-        // passes.
-        if(stringMethod != streamMethod && stringMethod != CryptMethodType.Identity && streamMethod != CryptMethodType.Identity) throw WebAlvetor.ABCpdf14.PDFException.Create("Crypt methods must be the same");
+        CheckCryptMethods(stringMethod, streamMethod);
         // Order matters: element 0 is the string method and element 1 the stream method, matching
         // the indexes read by the two getters.
         mEnc.SetCryptMethods(new int[] { (int)stringMethod, (int)streamMethod });
@@ -200,6 +200,38 @@
     [Category("Settings"), Description("A string representation of the encryption state.")]
     public override string ToString() {
         return this.String;
+    }
+
+    // The rule shared by SetCryptMethods and the String setter. Two different methods are accepted
+    // only when one of them is Identity. For example, two unequal methods where neither is Identity
+    // throw, while a method paired with Identity passes.
+    private static void CheckCryptMethods(CryptMethodType stringMethod, CryptMethodType streamMethod) {
+        if(stringMethod == CryptMethodType.Unknown || streamMethod == CryptMethodType.Unknown) throw WebAlvetor.ABCpdf14.PDFException.Create("Unknown crypt method supplied");
+        if(stringMethod != streamMethod && stringMethod != CryptMethodType.Identity && streamMethod != CryptMethodType.Identity) throw WebAlvetor.ABCpdf14.PDFException.Create("Crypt methods must be the same");
+    }
+
+    // The readers below parse one field of a String record. They touch no setting, and throw a
+    // PDFException naming the field when its text cannot be parsed.
+    private static Int32 ReadNumber(string text, string field) {
+        Int32 result;
+        if(!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) throw UnreadableField(field);
+        return result;
+    }
+
+    private static bool ReadFlag(string text, string field) {
+        bool result;
+        if(!bool.TryParse(text, out result)) throw UnreadableField(field);
+        return result;
+    }
+
+    private static CryptMethodType ReadMethod(string text, string field) {
+        CryptMethodType result;
+        if(!Enum.TryParse<CryptMethodType>(text, out result)) throw UnreadableField(field);
+        return result;
+    }
+
+    private static Exception UnreadableField(string field) {
+        return WebAlvetor.ABCpdf14.PDFException.Create("Encryption string has an unreadable value for " + field);
     }
 
     [Category("Settings"), Description("A string representation of the encryption state.")]
@@ -215,8 +247,8 @@
             // be read as a field separator. The setter swaps it back.
             result.Append(this.Password.Replace(';', '\uE025')).Append(';');
             result.Append(this.OwnerPassword.Replace(';', '\uE025')).Append(';');
-            // Booleans are written as "True" or "False", which bool.Parse in the setter accepts,
-            // and enum values are written by name for Enum.Parse.
+            // Booleans are written as "True" or "False", which the setter reads with bool.TryParse,
+            // and enum values are written by name for Enum.TryParse.
             result.Append(this.EncryptMetadata.ToString(CultureInfo.InvariantCulture)).Append(';');
             result.Append(this.CanPrint.ToString(CultureInfo.InvariantCulture)).Append(';');
             result.Append(this.CanChange.ToString(CultureInfo.InvariantCulture)).Append(';');
@@ -231,28 +263,42 @@
             return result.ToString();
         }
         set {
-            // Fields are read by position in exactly the order the getter writes them. A value
-            // with fewer than 14 parts throws IndexOutOfRangeException partway through, after the
-            // earlier properties have already been set.
+            // Every field is read and checked before the first property is assigned, so a malformed
+            // record leaves the settings as they were. Fields are read by position in exactly the
+            // order the getter writes them, and any parts beyond the last field are ignored.
             int position = 0;
             string[] split = value.Split(';');
-            this.Type = int.Parse(split[position++], CultureInfo.InvariantCulture);
-            this.Password = split[position++].Replace('\uE025', ';');
-            this.OwnerPassword = split[position++].Replace('\uE025', ';');
-            this.EncryptMetadata = bool.Parse(split[position++]);
-            this.CanPrint = bool.Parse(split[position++]);
-            this.CanChange = bool.Parse(split[position++]);
-            this.CanCopy = bool.Parse(split[position++]);
-            this.CanEdit = bool.Parse(split[position++]);
-            this.CanFillForms = bool.Parse(split[position++]);
-            this.CanExtract = bool.Parse(split[position++]);
-            this.CanAssemble = bool.Parse(split[position++]);
-            this.CanPrintHi = bool.Parse(split[position++]);
-            CryptMethodType stringMethod = (CryptMethodType)Enum.Parse(typeof(CryptMethodType), split[position++]);
-            CryptMethodType streamMethod = (CryptMethodType)Enum.Parse(typeof(CryptMethodType), split[position++]);
-            // The crypt methods are applied last through SetCryptMethods, so an invalid pair
-            // (Unknown, or two different non-Identity methods) throws only after the type,
-            // passwords and flags have been assigned.
+            if(split.Length < RecordFieldCount) throw WebAlvetor.ABCpdf14.PDFException.Create("Encryption string has too few fields");
+            Int32 type = ReadNumber(split[position++], "Type");
+            string password = split[position++].Replace('\uE025', ';');
+            string ownerPassword = split[position++].Replace('\uE025', ';');
+            bool encryptMetadata = ReadFlag(split[position++], "EncryptMetadata");
+            bool canPrint = ReadFlag(split[position++], "CanPrint");
+            bool canChange = ReadFlag(split[position++], "CanChange");
+            bool canCopy = ReadFlag(split[position++], "CanCopy");
+            bool canEdit = ReadFlag(split[position++], "CanEdit");
+            bool canFillForms = ReadFlag(split[position++], "CanFillForms");
+            bool canExtract = ReadFlag(split[position++], "CanExtract");
+            bool canAssemble = ReadFlag(split[position++], "CanAssemble");
+            bool canPrintHi = ReadFlag(split[position++], "CanPrintHi");
+            CryptMethodType stringMethod = ReadMethod(split[position++], "StringCryptionMethod");
+            CryptMethodType streamMethod = ReadMethod(split[position++], "StreamCryptionMethod");
+            CheckCryptMethods(stringMethod, streamMethod);
+
+            this.Type = type;
+            this.Password = password;
+            this.OwnerPassword = ownerPassword;
+            this.EncryptMetadata = encryptMetadata;
+            this.CanPrint = canPrint;
+            this.CanChange = canChange;
+            this.CanCopy = canCopy;
+            this.CanEdit = canEdit;
+            this.CanFillForms = canFillForms;
+            this.CanExtract = canExtract;
+            this.CanAssemble = canAssemble;
+            this.CanPrintHi = canPrintHi;
+            // The crypt methods are applied last. The pair has already passed the check that
+            // SetCryptMethods makes.
             this.SetCryptMethods(stringMethod, streamMethod);
         }
     }
